The input channel translator spells out the supported channel kinds twice, once for each direction, and the file's own comment warns that a new kind needs a matching branch in both places. If one side is forgotten, the code still compiles and the channel translates one way but fails the other. We want each kind, with its business type and its service type, stated once and used by both directions. Nothing should change for callers: the six kinds, their matching order, the handling of a missing or unknown item and the exception texts all stay the same.

Both methods of NhInputChannelTranslator end the same way. They look at the runtime type of value.Item, go through six type tests, and ask the translator service for the counterpart type. BusinessToService tests NhAnalogInputChannel, NhDigitalInputChannel, NhVibrationInputChannel, NhTemperatureInputChannel, NhSpeedInputChannel and NhSimulatorChannel. ServiceToBusiness tests the six service types in the corresponding order. The knowledge that an NhSpeedInputChannel belongs with a SpeedInputChannelType therefore sits in two separate chains, each of which states the whole pairing for one direction.

The comment at the top of the file admits the cost: adding a channel kind means adding a matching branch to both methods. Nothing enforces that. A seventh branch added only to BusinessToService compiles without complaint, and outgoing channels of that kind work. The mistake shows only when a channel of that kind comes back and falls into the else branch. The cause is the duplicated list, so a stricter comment or a reordering of the branches does not address it.

I want one list of channel kinds that both methods read. Each entry names the business type, the service type, and how Item is translated in each direction. The constructor of an entry takes all four as required arguments, so a kind with only one direction cannot be written down without deliberately passing something wrong. That moves the main omission from a runtime failure to a compile error.

The most tempting shape is a generic entry with two type parameters, which would shrink each kind to a single short line. The snag is the assignment to Item. In a generic body the result of service.Translate has the type of an unconstrained type parameter, and assigning that compiles only if Item is declared as object on both models. That is probably so on the service side, but it still has to be checked for the business side, and I do not want the design to rest on it.

So each entry carries two small lambdas that name the concrete types, for example one that sets target.Item from service.Translate<AnalogInputChannelType>(source.Item). These are the same calls and the same assignments that the branches make today, with the same static types on either side. If the present code compiles, these do too. The price is three lines per kind instead of one, which is still shorter than the two four-line branches each kind takes now.

A dictionary keyed by type is another option, and I reject it because it changes the matching. The present tests use is, which also accepts a class derived from the tested type. A lookup on the exact runtime type would turn such an item into an unknown kind. Type.IsInstanceOfType gives the same answer as is for these reference types, including for derived classes, so I scan an array and ask each entry in turn.

Order has to survive as well. The existing comment says that the first match wins and that order matters only if one of the types derives from another. System.Array.Find walks from index zero and returns the first element that satisfies the condition, so keeping the entries in the order analog, digital, vibration, temperature, speed, simulator preserves precedence in both directions. The comment then only needs to speak of the table rather than of a chain of tests.

Take a business channel whose Item is an NhVibrationInputChannel. Under the present lines the analog and digital tests are false, the third is true, and result.Item receives service.Translate<VibrationInputChannelType>(value.Item). Under the new lines Find passes over the first two entries, returns the third, and its ToService delegate makes that same call and stores the result in the same property. In the other direction, a VibrationInputChannelType item finds the same third entry through its service type and asks for an NhVibrationInputChannel.

Now take a business channel whose Item is null. Today all six is tests are false and the else branch throws the exception with the text No choice for translator. IsInstanceOfType returns false for null, so Find yields null for the entry, the kind != null check fails, and control reaches that same else branch. I leave the branch and its throw alone, so the message stays as it is, and the surrounding catch still wraps it. An item of an unrelated type takes the same path.

The comment in that else branch explains the null case by saying that an is-test on null is false. Once the tests are gone that explanation no longer describes the code, so it has to say that no kind matches null. The description at the top of the file and the note about six branches in ServiceToBusiness go stale for the same reason. These are worth correcting with care, because the old header would send the next person looking for branches that do not exist.

Failures inside a nested translation keep their route. The delegate is invoked inside the existing try block, synchronously, so whatever service.Translate throws reaches the same catch as before. In ServiceToBusiness that catch produces Cannot translate followed by the type InputChannelType, with the original exception attached. Invoking a delegate directly does not wrap exceptions the way reflection does, which is one more reason to prefer lambdas over building the generic Translate call at runtime.

The list can be a static readonly array, since it holds only types and delegates. Each lambda receives the service, the source and the target as arguments and captures nothing, so no state from one translation can leak into another, and concurrent translations only read it. The entry type is useful to nobody else, so it stays a private nested class with get-only properties. I write System.Type, System.Action and System.Array in full, as the file already does with System.Exception, which avoids a new using directive.

One weakness remains. An entry states each type once as a typeof and again inside a lambda, and the compiler does not check that the two agree. A copy and paste slip could pair the speed type with the simulator translation. Since all of an entry's parts sit on three adjacent lines, such a slip is far easier to see than a missing branch in another method, and I accept that in return for not depending on how Item is declared.

Tests should pin that down. For each of the six kinds, a test with a stub translator service can check that the expected target type is requested and that its result ends up in Item, once per direction. Two more cases per direction belong beside them: a null Item and an item of an unrelated type, both of which must still give a CommunicationTranslatorException with the inner exception present. An item of a class derived from one of the listed types is also worth covering if that type can be inherited, because it guards the choice of IsInstanceOfType over an exact comparison.

@@ -2,8 +2,8 @@
  * Maps an input channel between the business model and the service model in both directions. Each
  * direction copies the scalar settings directly and converts the data type, channel device type
  * and default calculation type through the translator service. It then picks the translation
- * target for the polymorphic Item from its runtime type. The two methods mirror each other branch
- * for branch, so adding a channel kind means adding a matching branch to both. Every failure,
+ * target for the polymorphic Item from its runtime type. Both directions read the channel kinds
+ * from one table, so adding a channel kind means adding one entry that covers both. Every failure,
  * including an unknown Item kind, leaves as a CommunicationTranslatorException naming the source
  * type.
  */
@@ -17,6 +17,30 @@
 {
     public class NhInputChannelTranslator : EntityMapperTranslator<NhInputChannel, InputChannelType>
     {
+        // Every supported channel kind, stated once for both directions. The lambdas name the
+        // concrete types, so each Item assignment is checked against the declared property type.
+        private static readonly ChannelKind[] ChannelKinds =
+        {
+            new ChannelKind(typeof(NhAnalogInputChannel), typeof(AnalogInputChannelType),
+                (service, source, target) => target.Item = service.Translate<AnalogInputChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhAnalogInputChannel>(source.Item)),
+            new ChannelKind(typeof(NhDigitalInputChannel), typeof(DigitalInputChannelType),
+                (service, source, target) => target.Item = service.Translate<DigitalInputChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhDigitalInputChannel>(source.Item)),
+            new ChannelKind(typeof(NhVibrationInputChannel), typeof(VibrationInputChannelType),
+                (service, source, target) => target.Item = service.Translate<VibrationInputChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhVibrationInputChannel>(source.Item)),
+            new ChannelKind(typeof(NhTemperatureInputChannel), typeof(TemperatureInputChannelType),
+                (service, source, target) => target.Item = service.Translate<TemperatureInputChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhTemperatureInputChannel>(source.Item)),
+            new ChannelKind(typeof(NhSpeedInputChannel), typeof(SpeedInputChannelType),
+                (service, source, target) => target.Item = service.Translate<SpeedInputChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhSpeedInputChannel>(source.Item)),
+            new ChannelKind(typeof(NhSimulatorChannel), typeof(SimulatorChannelType),
+                (service, source, target) => target.Item = service.Translate<SimulatorChannelType>(source.Item),
+                (service, source, target) => target.Item = service.Translate<NhSimulatorChannel>(source.Item))
+        };
+
         protected override InputChannelType BusinessToService(IEntityTranslatorService service, NhInputChannel value)
         {
             try
@@ -41,35 +65,16 @@
 
                 // The concrete business type of Item decides which service type is requested; for
                 // example, an NhVibrationInputChannel item yields a VibrationInputChannelType. The
-                // first matching test wins, so order matters only if one of these types derives
-                // from another.
-                if (value.Item is NhAnalogInputChannel)
+                // first matching table entry wins, so order matters only if one of these types
+                // derives from another.
+                var kind = System.Array.Find(ChannelKinds, k => k.BusinessType.IsInstanceOfType(value.Item));
+                if (kind != null)
                 {
-                    result.Item = service.Translate<AnalogInputChannelType>(value.Item);
-                }
-                else if (value.Item is NhDigitalInputChannel)
-                {
-                    result.Item = service.Translate<DigitalInputChannelType>(value.Item);
-                }
-                else if (value.Item is NhVibrationInputChannel)
-                {
-                    result.Item = service.Translate<VibrationInputChannelType>(value.Item);
-                }
-                else if (value.Item is NhTemperatureInputChannel)
-                {
-                    result.Item = service.Translate<TemperatureInputChannelType>(value.Item);
-                }
-                else if (value.Item is NhSpeedInputChannel)
-                {
-                    result.Item = service.Translate<SpeedInputChannelType>(value.Item);
-                }
-                else if (value.Item is NhSimulatorChannel)
-                {
-                    result.Item = service.Translate<SimulatorChannelType>(value.Item);
+                    kind.ToService(service, value, result);
                 }
                 else
                 {
-                    // A null Item also ends up here, because an is-test on null is false. The
+                    // A null Item also ends up here, because no channel kind matches null. The
                     // exception is thrown inside the try, so the catch wraps it again and callers
                     // see the outer Cannot translate message with this one as its inner exception.
                     throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
@@ -104,32 +109,13 @@
                     DownSamplingFactor = value.DownSamplingFactor
                 };
 
-                // Reverse dispatch on the service-side Item type. The six branches pair with those
-                // in BusinessToService, so an item translated one way comes back as the same
+                // Reverse dispatch on the service-side Item type. It reads the same table as
+                // BusinessToService, so an item translated one way comes back as the same
                 // channel kind.
-                if (value.Item is AnalogInputChannelType)
+                var kind = System.Array.Find(ChannelKinds, k => k.ServiceType.IsInstanceOfType(value.Item));
+                if (kind != null)
                 {
-                    result.Item = service.Translate<NhAnalogInputChannel>(value.Item);
-                }
-                else if (value.Item is DigitalInputChannelType)
-                {
-                    result.Item = service.Translate<NhDigitalInputChannel>(value.Item);
-                }
-                else if (value.Item is VibrationInputChannelType)
-                {
-                    result.Item = service.Translate<NhVibrationInputChannel>(value.Item);
-                }
-                else if (value.Item is TemperatureInputChannelType)
-                {
-                    result.Item = service.Translate<NhTemperatureInputChannel>(value.Item);
-                }
-                else if (value.Item is SpeedInputChannelType)
-                {
-                    result.Item = service.Translate<NhSpeedInputChannel>(value.Item);
-                }
-                else if (value.Item is SimulatorChannelType)
-                {
-                    result.Item = service.Translate<NhSimulatorChannel>(value.Item);
+                    kind.ToBusiness(service, value, result);
                 }
                 else
                 {
@@ -145,5 +131,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", e);
             }
         }
+
+        // One channel kind: its type on each side and the translation of Item in each direction.
+        private sealed class ChannelKind
+        {
+            public ChannelKind(
+                System.Type businessType,
+                System.Type serviceType,
+                System.Action<IEntityTranslatorService, NhInputChannel, InputChannelType> toService,
+                System.Action<IEntityTranslatorService, InputChannelType, NhInputChannel> toBusiness)
+            {
+                BusinessType = businessType;
+                ServiceType = serviceType;
+                ToService = toService;
+                ToBusiness = toBusiness;
+            }
+
+            public System.Type BusinessType { get; }
+            public System.Type ServiceType { get; }
+            public System.Action<IEntityTranslatorService, NhInputChannel, InputChannelType> ToService { get; }
+            public System.Action<IEntityTranslatorService, InputChannelType, NhInputChannel> ToBusiness { get; }
+        }
     }
 }
